Undo and a menu refresh both put the current drawing tool back, but they also discard what the user set up for it. Brush color and sizes return to their defaults, and a refresh also loses the chosen brush or shape, although the user picked no new tool. Putting the same tool back should keep those settings. Newly choosing a tool should still start from the defaults, as should a refresh in point mode.

SwitchOperate serves two situations: the user picks a tool, or the menu puts back the tool that is already current. The isRevert flag exists to tell them apart, and the Line branch respects it by setting BrushType to Pencil only when isRevert is false. The block above the switch ignores it. BrushColor, BrushSize and EraseSize are assigned unconditionally, and the comment there says that this includes the restore after undo. The refresh has the mirror problem: it calls SwitchOperate(m_OperateId, false) and leaves isRevert at its default, which is evidently false, so a refresh counts as a fresh choice. Because it also passes updateUI as false, the menus are probably not told that their selection has been dropped.

I put the three default assignments behind a check on isRevert and have the refresh pass that flag. The Undo type needs its own exclusion. Undo probably switches to LiveRoomOperateId.Undo first and then restores the earlier tool, and that first switch would wipe the color before the restore could keep it. Testing for Undo inside SwitchOperate covers any caller that switches to it, and Undo has no use for brush defaults anyway. The alternative is to save the color and sizes around the undo and write them back afterwards, but then the notification at the end of SwitchOperate would probably go out while the defaults are still in place, and the refresh would need the same treatment separately.

Take the Line tool with BrushColor set to red and BrushSize to 8. Today an undo leaves #995FFF and 4; with the guard, both the Undo step and the restore skip the block, so red and 8 remain. Now take Line with a brush other than Pencil, followed by a refresh. Today the BrushType becomes Pencil and the color and sizes reset as well; with isRevert true, all of them stay as they were.

Point is the exception. A new menu probably starts there, and its first refresh is what seeds OperateManager, which is shared and may still hold values from earlier use. So the refresh passes isRevert only when m_OperateId is not Point, and a refresh in Point mode still writes #995FFF, 4 and 16. The mediator's own calls to SwitchOperate with Line or Point pass isRevert as false, so they get the defaults as before. One consequence is that leaving and re-entering the menu on a drawing tool, if that goes through the same refresh, now keeps its settings too, which fits with the tool itself being remembered.

A test should change the color, both sizes and the brush on Line, then check that they survive an undo and a refresh. It should also check that choosing Line again restores the defaults, and that a refresh on Point does so too. The listeners of EVT_BRUSH_UPDATE_OPERATE still have to be checked, in case one of them resets the same values itself when it hears about Undo.

@@ -1,7 +1,8 @@
 /*
  * Provides the drawing tool menu of line, shape, eraser and undo, and sets OperateManager's type,
  * brush and shape settings for the chosen tool. Each button click sends a tracking event and then
- * calls SwitchOperate. SwitchOperate resets the shared brush color and sizes, applies the settings
+ * calls SwitchOperate. SwitchOperate resets the shared brush color and sizes when a tool is newly
+ * chosen (undo and a refresh of a drawing tool keep them), applies the settings
  * for the tool and tells the UI through the EVT_BRUSH_UPDATE_OPERATE notification. m_OperateId
  * holds the current tool, which starts as Point and is applied again on each refresh. Undo briefly
  * switches to the Undo type, undoes on DrawCanvas and switches back to the previous tool.
@@ -111,8 +112,11 @@
             base.RefreshView();
             RefreshUndoBtn();
             
-            //读默认的
-            SwitchOperate(m_OperateId, false);
+            // A refresh is not a new choice of tool, so the color, sizes, brush and shape chosen
+            // for the current tool are kept. Point is the starting tool: refreshing it still
+            // writes the defaults, because OperateManager may hold values from earlier use.
+            bool keepSettings = m_OperateId != LiveRoomOperateId.Point;
+            SwitchOperate(m_OperateId, false, keepSettings);
 
         }
 
@@ -186,12 +190,17 @@
             // The enum value is used as the controller page index, so the order of
             // LiveRoomOperateId must match the controller's pages.
             operateType.selectedIndex = (int)m_OperateId;
-            //线条相关默认配置
-            OperateManager.Instance.BrushColor = StringUtil.HtmlStrToColor("#995FFF");//画笔颜色
-            //线条默认粗4个
-            OperateManager.Instance.BrushSize = 4;
-            // Color and both sizes are reset on every switch, including the restore after undo.
-            OperateManager.Instance.EraseSize = 16;
+            // Color and both sizes are reset only when a tool is newly chosen. The Undo type is
+            // left out as well: it is only passed through, and a reset there would lose the
+            // settings before the previous tool is restored.
+            if (!isRevert && liveRoomOperateId != LiveRoomOperateId.Undo)
+            {
+                //线条相关默认配置
+                OperateManager.Instance.BrushColor = StringUtil.HtmlStrToColor("#995FFF");//画笔颜色
+                //线条默认粗4个
+                OperateManager.Instance.BrushSize = 4;
+                OperateManager.Instance.EraseSize = 16;
+            }
             switch (liveRoomOperateId)
             {
                 case LiveRoomOperateId.Point:
@@ -203,7 +212,7 @@
                     
                     if (!isRevert)
                     {
-                        // When restoring after undo, the Line tool keeps whatever BrushType is
+                        // When restoring after undo or a refresh, the Line tool keeps whatever BrushType is
                         // current.
                         OperateManager.Instance.BrushType = BrushType.Pencil;
                     }
